After the heading, the shuttle arrivals import treats every line as a data row, so a blank line or a ruled line of dashes and bars makes the call report failure though no data is wrong. Lines without any letter or digit should be passed over as success, while malformed rows still fail.

Once m_bDataStarted is true, every line goes straight to ExtractDelimitedStrings and must come back as 8 items. The comment there says outright that trailing separator and blank lines are held to the same rule, and that a miss makes the call return false with nothing written. Such lines are layout, not arrivals, so a false return for them tells the caller that something broke when nothing did. How the caller reacts to false still has to be checked, but the signal is misleading either way.

I want the data branch to run only for lines that can hold a row. Relaxing the count check itself, so that any line without 8 fields is ignored, would be shorter, but it would also hide truncated rows, which is exactly what ThrowInvalidNumberOfFieldsException is for. Testing only for an empty string would leave the ruled lines failing. Listing the permitted rule characters would tie the code to one drawing style. Asking whether the line contains at least one letter or digit covers blank lines and any style of rule, and a real row always has digits in its counts.

An empty string after the heading does not give 8 fields today and so ends in false; with the new condition it matches neither branch and the call returns true with no insert. A line such as "----------" behaves the same way. A short row like "T1|3|0" still has letters and digits, still fails the count of 8 and still returns false. One subtler case is a line of bars alone: it might split into eight empty fields today and be processed as a row, and it is now skipped, which seems right since it carries neither a description nor a count.

The test sits on the else, so heading detection is untouched, and a repeated heading is still treated as a row. The opening comment and the one above the count check both claim that every later line is parsed, so both need correcting. Tests should pin down that blank, whitespace-only and ruled lines after the heading return true and insert nothing, that a full row following them is still inserted, and that a row with too few fields still returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns the shuttle arrivals stream into rows of ResultsShuttleArrivalsSummary. Lines are skipped
  * until one containing "Tanker  ID" appears. That heading line is consumed, and every later line
- * is parsed as an 8-field row: a description followed by seven counts grouped by how early or late
+ * that holds a letter or digit is parsed as an 8-field row (blank and ruled lines are skipped):
+ * a description followed by seven counts grouped by how early or late
  * the arrival was, plus on-schedule arrivals. The insert command is prepared on the first call,
  * and any failure is traced and reported as a false return.
  */
@@ -64,6 +65,22 @@
 
         #endregion
 
+        #region Method:       HasRowContent
+
+        /// <summary>
+        /// True when the line holds a letter or digit, which blank and ruled lines never do.
+        /// </summary>
+        private static bool HasRowContent(string strLine)
+        {
+            foreach (char c in strLine)
+            {
+                if (char.IsLetterOrDigit(c)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Method:       InterpretSimulatorDataLine
 
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
@@ -94,13 +111,12 @@
                     // differently leaves every line ignored.
                     m_bDataStarted = strLine.IndexOf("Tanker  ID") != -1;
                 }
-                else
+                else if (HasRowContent(strLine))
                 {
                     //Parse the fields
                     items = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                    // Every line after the heading must split into 8 fields, including any
-                    // trailing separator or blank lines. Otherwise the call returns false and
-                    // nothing is written.
+                    // Every line that gets here must split into 8 fields. Otherwise the call
+                    // returns false and nothing is written.
                     if (items.Count != 8)
                     {
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(8, (int)m_nStreamNum, strLine);
